The beamforming microphone, microphone and output line conversions expect a fixed number of zones, filters and equalizer bands in the source. When the source holds fewer, the conversion fails only when it reaches the missing entry. By then the target the caller passed in already has a new ID and some new settings mixed with its old ones. A source that is short of entries should fail the same way it does today, but leave the target exactly as the caller passed it. Complete sources must convert to the same values as now, and the comments should describe the new behaviour.

The three larger overloads index into lists with fixed positions. The beamforming microphone reads BFZone[0] to BFZone[5] and Filter[0] to Filter[3], the microphone reads four filters, and the output line reads four filters and ten EQBand entries. Each of those lookups sits on the right-hand side of an assignment into eobj, so looking up the source and changing the target are interleaved all the way through.

That interleaving is the cause of the problem. The ID is assigned near the top of each overload, long before the first indexed read. If a list turns out to be short, the exception comes after the target has already taken its new ID and whatever else was written first. The summary on the beamforming overload admits this openly: the lookup fails partway and the earlier fields are already written to eobj.

This matters because eobj is a ref parameter that belongs to the caller. Anything that catches the exception, or keeps the target in a collection, is left holding an object with the identity of the new channel and a blend of old and new settings. I still have to check whether any caller does that today, but a target that looks converted and is not is hard to spot later, and the overloads can avoid it cheaply.

Take a beamforming source whose BFZone holds four entries. Under the present code the ID is set, BF_ZONE_1 to BF_ZONE_4 receive their flags, and then robj.BFZone[4] fails. BF_ZONE_5, BF_ZONE_6 and every filter block keep their old contents. With the new order, the lookup for zone5 fails while the ID is still unassigned, so all six zone flags and the ID are what the caller passed in.

An output line shows the same thing at the far end of its method. With nine EQBand entries, the present code writes the ID, all four filter blocks, GRAPHICEQ_ENABLE and the gains up to GRAPHICEQ_GAIN_9, then fails on EQBand[9]. Under the new order band10 is looked up at the top, so the same missing entry stops the method before anything reaches eobj.

My approach is to look up every indexed entry into a local before the first assignment to the target, and have the copying statements read from those locals. The mapping stays visible: filter1 feeds FILTER_1, zone6 feeds BF_ZONE_6, band10 feeds GRAPHICEQ_GAIN_10. The locals are numbered from one to match the target field names, which also removes the off-by-one translation a reader has to make at every filter line.

The ref parameter suggests another route: fill a fresh target object and swap it in at the end. I reject that because these overloads do not obviously set every field of the target, so anything the caller prepared beforehand could be lost. It would also replace the caller's object with a different instance, which breaks any other reference to the old one. Reading first keeps the same instance and touches the same fields.

Checking the list sizes up front and raising a dedicated exception is the other obvious candidate. It would change which exception callers get, and it would state the required counts a second time, separate from the lookups that need them. Letting the lookups themselves be the check keeps the failure in its present form and leaves nothing to drift out of step. Substituting defaults for missing entries is worse still, since a short source would then pass silently as a valid one.

The position of the lookups needs a little care. I put them after the model ID has been resolved from the first location node and before the ID is assigned. An empty location path therefore still fails first, at IDNode[0], as it does now. Within each overload the lists are read in the order the body uses them, zones before filters and filters before bands, so a source short in two lists still trips on the same one.

One ordering difference is worth being honest about. If a source has two unrelated faults, say a short filter list and a last node that GetSystemNumbering rejects, the filter lookup now surfaces first. The numbering call is also skipped when an entry is missing. It is probably a plain calculation, in which case nobody can notice, but that should be confirmed before relying on it.

There is also a limit I am leaving in place. The locals hold the entries, not the individual values inside them, so an entry that is present but null still passes the lookup and fails when its first member is read. By then the ID is already written. The stated preconditions are about how many entries exist, and copying out every member of every filter would bury the mapping under dozens of extra locals for a different kind of fault.

For complete sources nothing changes in the result. Every target field still takes the same member of the same entry, the FILTER_n_ALL strings stay at "0", and a Filter[0] with a Bandwidth of 3 still gives a FILTER_1_BW of 3. The signatures are untouched as well, so calls such as CopyRoomRToEPA(fader, ref epaFader) and the ones for the other channel types compile and resolve as before.

Several comments have to move with the behaviour. The beamforming summary becomes false as soon as the lookups come first, so it has to say that eobj keeps the caller's values. The microphone and output summaries list the required entries without saying what a shortage does, and they deserve the same promise. The header describes deriving the ID and then copying, so it should mention where the zone, filter and band lookups fall.

A test should start from a target with recognisable values in the ID and in one field of each group, then convert a source that is one entry short. Five zones, three filters and nine bands are the cases that matter, because each fails on the last lookup of its list. Each should raise what it raises today and leave every preset value alone. A companion case with full lists and a distinct value in every entry should pin the positional mapping, since the likeliest slip in this work is pairing a local with the wrong numbered block.

@@ -4,8 +4,9 @@
  * by ref. Each channel overload first derives the target ID from the source's LocationID path. The
  * first node's ObjectID is resolved through Kernel, then passed to GetSystemNumbering with a
  * per-type constant and the last node's ObjectID plus one. After that come field-by-field copies
- * mixed with fixed values. The crosspoint overload instead resolves physical IDs within a room and
- * stores each string value next to a length field derived from it.
+ * mixed with fixed values. Overloads that copy zones, filters or EQ bands look up those entries
+ * before their first write to the target. The crosspoint overload instead resolves physical IDs
+ * within a room and stores each string value next to a length field derived from it.
  */
 namespace ValbeLia
 {
@@ -14,14 +15,27 @@
 		/// <summary>
 		/// Fills a beamforming-mic target from its source. The indexing sets these preconditions:
 		/// LocationID needs at least one node, BFZone at least six entries and Filter at least
-		/// four. If one is missing, the lookup fails partway and the fields assigned before it are
-		/// already written to eobj.
+		/// four. All of these entries are looked up before the first write, so if one is missing
+		/// the lookup fails and eobj keeps the values the caller passed in.
 		/// </summary>
 		private void CopyRoomRToEPA(RenneMex.CBeamFormingMicrophone robj, ref AlmeLia.CTIMP013BeamformingMic eobj)
 		{
 			// m comes from the first node of the location path; together with the constant 13 and
 			// the last node it forms the ID.
 			uint m = E2RCommon.GetFwDidFromModelID(robj.LocationID.IDNode[0].ObjectID, Kernel);
+
+			// Every indexed entry is looked up before eobj is touched, so a short list cannot leave
+			// the target half written.
+			var zone1 = robj.BFZone[0];
+			var zone2 = robj.BFZone[1];
+			var zone3 = robj.BFZone[2];
+			var zone4 = robj.BFZone[3];
+			var zone5 = robj.BFZone[4];
+			var zone6 = robj.BFZone[5];
+			var filter1 = robj.Filter[0];
+			var filter2 = robj.Filter[1];
+			var filter3 = robj.Filter[2];
+			var filter4 = robj.Filter[3];
 
 			// The last node's ObjectID is shifted up by one before numbering, so an ObjectID of 0
 			// is passed as 1 and 5 as 6. With a single-node path, the first and last node are the
@@ -55,12 +69,12 @@
 			eobj.TIMP013BeamformingMicBF.BF_BF_MODE = robj.BFMode;
 			// The six zone flags map by position: BFZone[0] goes to BF_ZONE_1, through BFZone[5]
 			// to BF_ZONE_6.
-			eobj.TIMP013BeamformingMicBF.BF_ZONE_1 = robj.BFZone[0].Enable;
-			eobj.TIMP013BeamformingMicBF.BF_ZONE_2 = robj.BFZone[1].Enable;
-			eobj.TIMP013BeamformingMicBF.BF_ZONE_3 = robj.BFZone[2].Enable;
-			eobj.TIMP013BeamformingMicBF.BF_ZONE_4 = robj.BFZone[3].Enable;
-			eobj.TIMP013BeamformingMicBF.BF_ZONE_5 = robj.BFZone[4].Enable;
-			eobj.TIMP013BeamformingMicBF.BF_ZONE_6 = robj.BFZone[5].Enable;
+			eobj.TIMP013BeamformingMicBF.BF_ZONE_1 = zone1.Enable;
+			eobj.TIMP013BeamformingMicBF.BF_ZONE_2 = zone2.Enable;
+			eobj.TIMP013BeamformingMicBF.BF_ZONE_3 = zone3.Enable;
+			eobj.TIMP013BeamformingMicBF.BF_ZONE_4 = zone4.Enable;
+			eobj.TIMP013BeamformingMicBF.BF_ZONE_5 = zone5.Enable;
+			eobj.TIMP013BeamformingMicBF.BF_ZONE_6 = zone6.Enable;
 			eobj.TIMP013BeamformingMicBF.BF_NAME = robj.ChannelName;
 			eobj.TIMP013BeamformingMicBF.BF_MUTE_OFF = robj.MuteOffCommand;
 			eobj.TIMP013BeamformingMicBF.BF_MUTE_ON = robj.MuteOnCommand;
@@ -75,32 +89,32 @@
 
 			// The four filter blocks map Filter[0] to Filter[3] onto FILTER_1 to FILTER_4 by
 			// position, and each FILTER_n_ALL is fixed to the string "0".
-			eobj.TIMP013BeamformingMicFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
-			eobj.TIMP013BeamformingMicFILTER_1.TIMP013BeamformingMicFILTER_1_FILTER_1_FCY = robj.Filter[0].Frequency;
-			eobj.TIMP013BeamformingMicFILTER_1.TIMP013BeamformingMicFILTER_1_FILTER_1_GAIN = robj.Filter[0].FilterGain;
-			eobj.TIMP013BeamformingMicFILTER_1.FILTER_1_BW = robj.Filter[0].Bandwidth;
-			eobj.TIMP013BeamformingMicFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
+			eobj.TIMP013BeamformingMicFILTER_1.FILTER_1_TYPE = filter1.FilterType;
+			eobj.TIMP013BeamformingMicFILTER_1.TIMP013BeamformingMicFILTER_1_FILTER_1_FCY = filter1.Frequency;
+			eobj.TIMP013BeamformingMicFILTER_1.TIMP013BeamformingMicFILTER_1_FILTER_1_GAIN = filter1.FilterGain;
+			eobj.TIMP013BeamformingMicFILTER_1.FILTER_1_BW = filter1.Bandwidth;
+			eobj.TIMP013BeamformingMicFILTER_1.FILTER_1_ENABLE = filter1.Enable;
 			eobj.TIMP013BeamformingMicFILTER_1.FILTER_1_ALL = "0";
 
-			eobj.TIMP013BeamformingMicFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
-			eobj.TIMP013BeamformingMicFILTER_2.TIMP013BeamformingMicFILTER_2_FILTER_2_FCY = robj.Filter[1].Frequency;
-			eobj.TIMP013BeamformingMicFILTER_2.TIMP013BeamformingMicFILTER_2_FILTER_2_GAIN = robj.Filter[1].FilterGain;
-			eobj.TIMP013BeamformingMicFILTER_2.FILTER_2_BW = robj.Filter[1].Bandwidth;
-			eobj.TIMP013BeamformingMicFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
+			eobj.TIMP013BeamformingMicFILTER_2.FILTER_2_TYPE = filter2.FilterType;
+			eobj.TIMP013BeamformingMicFILTER_2.TIMP013BeamformingMicFILTER_2_FILTER_2_FCY = filter2.Frequency;
+			eobj.TIMP013BeamformingMicFILTER_2.TIMP013BeamformingMicFILTER_2_FILTER_2_GAIN = filter2.FilterGain;
+			eobj.TIMP013BeamformingMicFILTER_2.FILTER_2_BW = filter2.Bandwidth;
+			eobj.TIMP013BeamformingMicFILTER_2.FILTER_2_ENABLE = filter2.Enable;
 			eobj.TIMP013BeamformingMicFILTER_2.FILTER_2_ALL = "0";
 
-			eobj.TIMP013BeamformingMicFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
-			eobj.TIMP013BeamformingMicFILTER_3.TIMP013BeamformingMicFILTER_3_FILTER_3_FCY = robj.Filter[2].Frequency;
-			eobj.TIMP013BeamformingMicFILTER_3.TIMP013BeamformingMicFILTER_3_FILTER_3_GAIN = robj.Filter[2].FilterGain;
-			eobj.TIMP013BeamformingMicFILTER_3.FILTER_3_BW = robj.Filter[2].Bandwidth;
-			eobj.TIMP013BeamformingMicFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
+			eobj.TIMP013BeamformingMicFILTER_3.FILTER_3_TYPE = filter3.FilterType;
+			eobj.TIMP013BeamformingMicFILTER_3.TIMP013BeamformingMicFILTER_3_FILTER_3_FCY = filter3.Frequency;
+			eobj.TIMP013BeamformingMicFILTER_3.TIMP013BeamformingMicFILTER_3_FILTER_3_GAIN = filter3.FilterGain;
+			eobj.TIMP013BeamformingMicFILTER_3.FILTER_3_BW = filter3.Bandwidth;
+			eobj.TIMP013BeamformingMicFILTER_3.FILTER_3_ENABLE = filter3.Enable;
 			eobj.TIMP013BeamformingMicFILTER_3.FILTER_3_ALL = "0";
 
-			eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
-			eobj.TIMP013BeamformingMicFILTER_4.TIMP013BeamformingMicFILTER_4_FILTER_4_FCY = robj.Filter[3].Frequency;
-			eobj.TIMP013BeamformingMicFILTER_4.TIMP013BeamformingMicFILTER_4_FILTER_4_GAIN = robj.Filter[3].FilterGain;
-			eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_BW = robj.Filter[3].Bandwidth;
-			eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
+			eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_TYPE = filter4.FilterType;
+			eobj.TIMP013BeamformingMicFILTER_4.TIMP013BeamformingMicFILTER_4_FILTER_4_FCY = filter4.Frequency;
+			eobj.TIMP013BeamformingMicFILTER_4.TIMP013BeamformingMicFILTER_4_FILTER_4_GAIN = filter4.FilterGain;
+			eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_BW = filter4.Bandwidth;
+			eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_ENABLE = filter4.Enable;
 			eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_ALL = "0";
 
 			// The gating group and none flag are fixed at 0 and 1, and GATING_PA_ADAPT at 0. The
@@ -205,11 +219,17 @@
 
 		/// <summary>
 		/// Microphones are numbered with constant 1. Filter must hold at least four entries and
-		/// LocationID at least one node.
+		/// LocationID at least one node; a missing entry fails before eobj is written.
 		/// </summary>
 		private void CopyRoomRToEPA(RenneMex.CMicrophone robj, ref AlmeLia.CTIMP013Microphone eobj)
 		{
 			uint m = E2RCommon.GetFwDidFromModelID(robj.LocationID.IDNode[0].ObjectID, Kernel);
+
+			// Looked up before the first write to eobj, as in the beamforming-mic overload.
+			var filter1 = robj.Filter[0];
+			var filter2 = robj.Filter[1];
+			var filter3 = robj.Filter[2];
+			var filter4 = robj.Filter[3];
 
 			eobj.ID = (uint)E2RCommon.GetSystemNumbering(m, 1, robj.LocationID.IDNode[robj.LocationID.Count - 1].ObjectID + 1);
 
@@ -254,41 +274,58 @@
 			// The filter blocks set the same fields as the other overloads in a different order,
 			// with FILTER_n_ALL held at "0".
 			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_ALL = "0";
-			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_BW = robj.Filter[0].Bandwidth;
-			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
-			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_FCY = robj.Filter[0].Frequency;
-			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_GAIN = robj.Filter[0].FilterGain;
-			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
+			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_BW = filter1.Bandwidth;
+			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_ENABLE = filter1.Enable;
+			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_FCY = filter1.Frequency;
+			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_GAIN = filter1.FilterGain;
+			eobj.TIMP013MicrophoneFILTER_1.FILTER_1_TYPE = filter1.FilterType;
 
 			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_ALL = "0";
-			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_BW = robj.Filter[1].Bandwidth;
-			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
-			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_FCY = robj.Filter[1].Frequency;
-			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_GAIN = robj.Filter[1].FilterGain;
-			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
+			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_BW = filter2.Bandwidth;
+			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_ENABLE = filter2.Enable;
+			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_FCY = filter2.Frequency;
+			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_GAIN = filter2.FilterGain;
+			eobj.TIMP013MicrophoneFILTER_2.FILTER_2_TYPE = filter2.FilterType;
 
 			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_ALL = "0";
-			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_BW = robj.Filter[2].Bandwidth;
-			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
-			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_FCY = robj.Filter[2].Frequency;
-			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_GAIN = robj.Filter[2].FilterGain;
-			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
+			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_BW = filter3.Bandwidth;
+			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_ENABLE = filter3.Enable;
+			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_FCY = filter3.Frequency;
+			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_GAIN = filter3.FilterGain;
+			eobj.TIMP013MicrophoneFILTER_3.FILTER_3_TYPE = filter3.FilterType;
 
 			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_ALL = "0";
-			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_BW = robj.Filter[3].Bandwidth;
-			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
-			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_FCY = robj.Filter[3].Frequency;
-			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_GAIN = robj.Filter[3].FilterGain;
-			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
+			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_BW = filter4.Bandwidth;
+			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_ENABLE = filter4.Enable;
+			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_FCY = filter4.Frequency;
+			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_GAIN = filter4.FilterGain;
+			eobj.TIMP013MicrophoneFILTER_4.FILTER_4_TYPE = filter4.FilterType;
 		}
 
 		/// <summary>
 		/// Output lines are numbered with constant 7. This needs at least four Filter entries and
-		/// ten GraphicEqualizer.EQBand entries, besides a non-empty LocationID.
+		/// ten GraphicEqualizer.EQBand entries, besides a non-empty LocationID. A missing entry
+		/// fails before eobj is written.
 		/// </summary>
 		private void CopyRoomRToEPA(RenneMex.COutput robj, ref AlmeLia.CTIMP013OutputLine eobj)
 		{
 			uint m = E2RCommon.GetFwDidFromModelID(robj.LocationID.IDNode[0].ObjectID, Kernel);
+
+			// Filters and EQ bands are all looked up before the first write to eobj.
+			var filter1 = robj.Filter[0];
+			var filter2 = robj.Filter[1];
+			var filter3 = robj.Filter[2];
+			var filter4 = robj.Filter[3];
+			var band1 = robj.GraphicEqualizer.EQBand[0];
+			var band2 = robj.GraphicEqualizer.EQBand[1];
+			var band3 = robj.GraphicEqualizer.EQBand[2];
+			var band4 = robj.GraphicEqualizer.EQBand[3];
+			var band5 = robj.GraphicEqualizer.EQBand[4];
+			var band6 = robj.GraphicEqualizer.EQBand[5];
+			var band7 = robj.GraphicEqualizer.EQBand[6];
+			var band8 = robj.GraphicEqualizer.EQBand[7];
+			var band9 = robj.GraphicEqualizer.EQBand[8];
+			var band10 = robj.GraphicEqualizer.EQBand[9];
 
 			eobj.ID = (uint)E2RCommon.GetSystemNumbering(m, 7, robj.LocationID.IDNode[robj.LocationID.Count - 1].ObjectID + 1);
 
@@ -299,47 +336,47 @@
 			eobj.TIMP013OutputLineLEVEL.LEVEL_MAX_GAIN = robj.GainMax;
 			eobj.TIMP013OutputLineLEVEL.LEVEL_MIN_GAIN = robj.GainMin;
 
-			eobj.TIMP013OutputLineFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
-			eobj.TIMP013OutputLineFILTER_1.FILTER_1_FCY = robj.Filter[0].Frequency;
-			eobj.TIMP013OutputLineFILTER_1.TIMP013OutputLineFILTER_1_FILTER_1_GAIN = robj.Filter[0].FilterGain;
-			eobj.TIMP013OutputLineFILTER_1.FILTER_1_BW = robj.Filter[0].Bandwidth;
-			eobj.TIMP013OutputLineFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
+			eobj.TIMP013OutputLineFILTER_1.FILTER_1_TYPE = filter1.FilterType;
+			eobj.TIMP013OutputLineFILTER_1.FILTER_1_FCY = filter1.Frequency;
+			eobj.TIMP013OutputLineFILTER_1.TIMP013OutputLineFILTER_1_FILTER_1_GAIN = filter1.FilterGain;
+			eobj.TIMP013OutputLineFILTER_1.FILTER_1_BW = filter1.Bandwidth;
+			eobj.TIMP013OutputLineFILTER_1.FILTER_1_ENABLE = filter1.Enable;
 			eobj.TIMP013OutputLineFILTER_1.FILTER_1_ALL = "0";
 
-			eobj.TIMP013OutputLineFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
-			eobj.TIMP013OutputLineFILTER_2.FILTER_2_FCY = robj.Filter[1].Frequency;
-			eobj.TIMP013OutputLineFILTER_2.TIMP013OutputLineFILTER_2_FILTER_2_GAIN = robj.Filter[1].FilterGain;
-			eobj.TIMP013OutputLineFILTER_2.FILTER_2_BW = robj.Filter[1].Bandwidth;
-			eobj.TIMP013OutputLineFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
+			eobj.TIMP013OutputLineFILTER_2.FILTER_2_TYPE = filter2.FilterType;
+			eobj.TIMP013OutputLineFILTER_2.FILTER_2_FCY = filter2.Frequency;
+			eobj.TIMP013OutputLineFILTER_2.TIMP013OutputLineFILTER_2_FILTER_2_GAIN = filter2.FilterGain;
+			eobj.TIMP013OutputLineFILTER_2.FILTER_2_BW = filter2.Bandwidth;
+			eobj.TIMP013OutputLineFILTER_2.FILTER_2_ENABLE = filter2.Enable;
 			eobj.TIMP013OutputLineFILTER_2.FILTER_2_ALL = "0";
 
-			eobj.TIMP013OutputLineFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
-			eobj.TIMP013OutputLineFILTER_3.FILTER_3_FCY = robj.Filter[2].Frequency;
-			eobj.TIMP013OutputLineFILTER_3.FILTER_3_GAIN = robj.Filter[2].FilterGain;
-			eobj.TIMP013OutputLineFILTER_3.TIMP013OutputLineFILTER_3_FILTER_3_BW = robj.Filter[2].Bandwidth;
-			eobj.TIMP013OutputLineFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
+			eobj.TIMP013OutputLineFILTER_3.FILTER_3_TYPE = filter3.FilterType;
+			eobj.TIMP013OutputLineFILTER_3.FILTER_3_FCY = filter3.Frequency;
+			eobj.TIMP013OutputLineFILTER_3.FILTER_3_GAIN = filter3.FilterGain;
+			eobj.TIMP013OutputLineFILTER_3.TIMP013OutputLineFILTER_3_FILTER_3_BW = filter3.Bandwidth;
+			eobj.TIMP013OutputLineFILTER_3.FILTER_3_ENABLE = filter3.Enable;
 			eobj.TIMP013OutputLineFILTER_3.FILTER_3_ALL = "0";
 
-			eobj.TIMP013OutputLineFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
-			eobj.TIMP013OutputLineFILTER_4.FILTER_4_FCY = robj.Filter[3].Frequency;
-			eobj.TIMP013OutputLineFILTER_4.FILTER_4_GAIN = robj.Filter[3].FilterGain;
-			eobj.TIMP013OutputLineFILTER_4.TIMP013OutputLineFILTER_4_FILTER_4_BW = robj.Filter[3].Bandwidth;
-			eobj.TIMP013OutputLineFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
+			eobj.TIMP013OutputLineFILTER_4.FILTER_4_TYPE = filter4.FilterType;
+			eobj.TIMP013OutputLineFILTER_4.FILTER_4_FCY = filter4.Frequency;
+			eobj.TIMP013OutputLineFILTER_4.FILTER_4_GAIN = filter4.FilterGain;
+			eobj.TIMP013OutputLineFILTER_4.TIMP013OutputLineFILTER_4_FILTER_4_BW = filter4.Bandwidth;
+			eobj.TIMP013OutputLineFILTER_4.FILTER_4_ENABLE = filter4.Enable;
 			eobj.TIMP013OutputLineFILTER_4.FILTER_4_ALL = "0";
 
 			// The EQ enable takes EqAction, and the ten band gains map by position: EQBand[0] goes
 			// to GRAPHICEQ_GAIN_1, through EQBand[9] to GRAPHICEQ_GAIN_10.
 			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_1 = robj.GraphicEqualizer.EQBand[0].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_2 = robj.GraphicEqualizer.EQBand[1].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_3 = robj.GraphicEqualizer.EQBand[2].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_4 = robj.GraphicEqualizer.EQBand[3].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_5 = robj.GraphicEqualizer.EQBand[4].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_6 = robj.GraphicEqualizer.EQBand[5].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_7 = robj.GraphicEqualizer.EQBand[6].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
-			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_1 = band1.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_2 = band2.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_3 = band3.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_4 = band4.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_5 = band5.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_6 = band6.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_7 = band7.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_8 = band8.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_9 = band9.EqFilter;
+			eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_10 = band10.EqFilter;
 
 			eobj.TIMP013OutputLineLIMITER.LIMITER_ENABLE = robj.Limiter.Enable;
 			eobj.TIMP013OutputLineLIMITER.LIMITER_THRESHOLD = robj.Limiter.Threshold;
